When a special weapon's run or recovery maximum changes while its effect or recovery is in progress (for example after a level-up that shortens the recovery), the running timer keeps the length it started with. The display then disagrees with reality: it can show zero seconds left while the weapon still cannot be used, or show time left when the effect has already ended. The timer in progress should follow the new maximums and keep the progress already made. A timer that is started or rebuilt while the game is paused should also stay paused until the game resumes.

Both timers are built with `DOVirtual.Float`, and the end value and the length are fixed when the timer is made. `SetRun` builds a tween from `_runTime` to `RunTimeMax` over `RunTimeMax - _runTime` seconds. `SetRecovery` does the same with `_recoveryTime` and `RecoveryTimeMax`. The public `SetData` then assigns `RunTimeMax` and `RecoveryTimeMax` and does nothing else. It does not touch `_tw`. Any change to the maximums after the tween exists is therefore invisible to the timer, which still counts toward the old end and completes at the old moment.

This matters because the maximums do change during play. `SpecialMaster.SetData(dt, dt.Id, dt.Level.Value)` is called on existing objects and probably ends in the public `SetData`. The protected `SetData(BaseLevelData)` override forwards the next level's values into the public one, and it is probably what `base.Levelup()` uses to take on the new level. A player who levels up a weapon in the middle of its recovery gets new maximums, but the old tween stays in place.

The read-only properties make the mismatch visible. `RecoveryTime` clamps `_recoveryTime` to the new `RecoveryTimeMax`. Say the max drops from 60 to 50 while `_recoveryTime` is 55. `RecoveryTime` reads 50, `RecoveryTimeLeft` reads 0 and `RecoveryTimeRate` reads 1. The status is still `RECOVERY`, and it stays that way for five more seconds until the old tween reaches 60. The button code checks `Status == SpecialStatus.INIT` before calling `Run()`, so the user sees a full bar and cannot tap. Now take the max dropping from 60 to 50 at `_recoveryTime` 20. Today the weapon waits the old 40 seconds, although only 30 are left under the new value. In the other direction, raise `RunTimeMax` from 30 to 40 at `_runTime` 12. The run ends after 18 seconds, while `RunTimeLeft` still shows 10 at the moment the effect switches off.

Much of the fix already exists in the class. `SetRun` and `SetRecovery` resume from the stored progress: each kills the current tween with `ClearTween` and builds a new one from `_runTime` or `_recoveryTime`. So the main job is to rebuild the matching timer after the maximums change, and the stored progress carries over without extra bookkeeping. I will add a protected virtual method that receives the old maximums. The public `SetData` records `RunTimeMax` and `RecoveryTimeMax` before it assigns the new values and calls this method at the end. Both the master path and the level-data path go through the public `SetData`, so one call site covers both. The protected override only gains a comment saying this happens there.

I considered doing the refit in `Levelup` after `base.Levelup()`. That would miss refreshes that come through `SpecialMaster.SetData`. It would also rely on an unchecked assumption about what the base class does. `SetData` is the place where the values actually change, so the refit belongs there.

The refit method does nothing when `_tw` is null. That is the case in `Create`, where `SetData` runs on a new object whose status is still `INIT`, and in general whenever no timer is running. In `INIT` the new maximums simply take effect on the next `Run`.

In `RUN`, the method returns early if `RunTimeMax` is approximately equal to the old value, so an unchanged refresh does not rebuild the tween needlessly. Otherwise there are two cases. If the new `RunTimeMax` is at or below `_runTime`, the shorter effect is already used up, and the weapon goes straight to `RunRecovery()`. That is the same call the tween's `OnComplete` would make, and it starts recovery from zero. If not, `SetRun()` rebuilds the timer toward the new end.

`RECOVERY` works the same way. If the new `RecoveryTimeMax` is at or below `_recoveryTime`, the method calls `OnRecoveryEnded()`, which clears the tween and sets the status to `INIT`. Because it is the virtual hook, an override such as the one in `AutoSpecialData` still gets its say, just as on a natural finish. If not, `SetRecovery()` rebuilds the timer.

Handling the "already past the new end" cases here, instead of letting `SetRun` or `SetRecovery` build a tween with zero or negative length, keeps `RelationLoad`'s path unchanged. It also avoids depending on how the tween library treats such a length.

Using these transitions means they go through the `Status` setter, so `OnUpdate` fires during `SetData`. That is what listeners would have seen a moment later when the tween completed, so I accept it. It is the only new notification.

Rebuilding the tween raises a pause problem. `Pause()` today only pauses whatever tween `_tw` holds at that moment, and there is no record that the game is paused. Suppose a level change, or anything else that calls `SetRun` or `SetRecovery`, happens while paused. The new tween starts playing, and the weapon's timer runs during a pause. The same is already true of `Run()` and of `RelationLoad`, which builds a timer through `UpdateLoad`. I will keep a `_isPaused` field that `Pause()` sets and `Resume()` clears. I will also add a small helper that pauses `_tw` when the flag is set, and call it right after the tween is built in both `SetRun` and `SetRecovery`.

With the pause flag in place, every timer the class builds respects the pause, not only the rebuilt ones. `SetRecoveryTime` already keeps a paused tween paused by passing `isPlaying` to `Goto`, so it fits.

Some comments need attention. The comment in `AddRecoveryTime` says `Elapsed` is measured from where the timer started. That is still true, but after a rebuild the timer starts at the rebuild, and the added seconds still move the end closer on the current timer. I will say so. The comment in `RelationLoad` will say that a restarted timer stays paused while the game is paused. `Reborn` and `RunClear` need nothing: they clear the tween and build none while in `INIT`, and the pause flag must survive them.

The flag stays out of `RelationSave`. Pausing is a runtime state of the scene, not of the weapon, and the saved keys stay exactly as they are.

A test should cover four things. First, shrinking `RecoveryTimeMax` below the current progress ends recovery at once and sets `INIT`. Second, shrinking it above the progress shortens the remaining wait: with 60 reduced to 50 at 20, the wait is 30 seconds. Third, raising `RunTimeMax` extends the run: 30 raised to 40 at 12 gives 28 more seconds. Fourth, calling `SetData` with unchanged maximums leaves the current tween object untouched. A further case should check that `Pause()` followed by a level change, or by `Run()`, leaves `_tw` not playing until `Resume()`.

@@ -49,6 +49,13 @@
     /// タイマー
     /// </summary>
     protected Tween _tw = null;
+    /// <summary>
+    /// 一時停止フラグ
+    /// </summary>
+    /// <descripton>
+    /// Pause から Resume までの間 true。新しく作るタイマーもこの間は停止状態で開始する
+    /// </descripton>
+    protected bool _isPaused = false;
     /// <summary>
     /// ステータス
     /// </summary>
@@ -247,6 +254,8 @@
     /// </summary>
     public void Pause()
     {
+        // The flag outlives the current timer, so a timer built while paused starts paused too.
+        _isPaused = true;
         if(_tw != null)
         {
             _tw.Pause();
@@ -257,6 +266,7 @@
     /// </summary>
     public void Resume()
     {
+        _isPaused = false;
         if(_tw != null)
         {
             _tw.Play();
@@ -438,8 +448,9 @@
     {
         if (_tw != null)
         {
-            // Elapsed is measured from where this timer started. Adding time moves the end that
-            // many seconds closer.
+            // Elapsed is measured from where this timer started, which after a change of
+            // RecoveryTimeMax is the point where the timer was rebuilt. Adding time moves the end
+            // that many seconds closer either way.
             SetRecoveryTime(_tw.Elapsed() + time);
         }
     }
@@ -477,6 +488,9 @@
             RunRecovery();
         })
         .SetEase(Ease.Linear);
+
+        // A timer started or rebuilt during a pause waits for Resume.
+        ApplyPauseState();
     }
     /// <summary>
     /// 回復時間を設定
@@ -501,6 +515,9 @@
             OnRecoveryEnded();
         })
         .SetEase(Ease.Linear);
+
+        // A timer started or rebuilt during a pause waits for Resume.
+        ApplyPauseState();
     }
     /// <summary>
     /// 回復完了時処理
@@ -512,10 +529,70 @@
         Status = SpecialStatus.INIT;
     }
     /// <summary>
+    /// 一時停止状態をタイマーに反映
+    /// </summary>
+    protected void ApplyPauseState()
+    {
+        if (_isPaused && _tw != null)
+        {
+            _tw.Pause();
+        }
+    }
+    /// <summary>
+    /// 最大時間変更をタイマーに反映
+    /// </summary>
+    protected virtual void RefitTimer(float oldRunTimeMax, float oldRecoveryTimeMax)
+    {
+        // A timer only exists while RUN or RECOVERY. In INIT, and during Create, the new
+        // maximums are simply used the next time Run is called.
+        if (_tw == null)
+        {
+            return;
+        }
+
+        if (Status == SpecialStatus.RUN)
+        {
+            if (Mathf.Approximately(RunTimeMax, oldRunTimeMax))
+            {
+                return;
+            }
+            // The timer was built with the old maximum as both its end value and its length, so it
+            // has to be rebuilt. The progress so far is kept in _runTime.
+            if (RunTimeMax <= _runTime)
+            {
+                // The shorter effect is already used up, so the weapon goes straight to recovery,
+                // exactly as if the timer had completed.
+                RunRecovery();
+                return;
+            }
+            SetRun();
+        }
+        else if (Status == SpecialStatus.RECOVERY)
+        {
+            if (Mathf.Approximately(RecoveryTimeMax, oldRecoveryTimeMax))
+            {
+                return;
+            }
+            // The progress so far is kept in _recoveryTime and carries over to the new timer.
+            if (RecoveryTimeMax <= _recoveryTime)
+            {
+                // The shorter recovery is already over, so it ends now through the same hook as
+                // a completed timer.
+                OnRecoveryEnded();
+                return;
+            }
+            SetRecovery();
+        }
+    }
+    /// <summary>
     /// データ設定
     /// </summary>
     public void SetData(string name, double value, float runTime, float recoveryTime, double gold, int releasePlayerLevel, Color clr)
     {
+        // The old maximums are kept so a running timer can be fitted to the new values below.
+        float oldRunTimeMax = RunTimeMax;
+        float oldRecoveryTimeMax = RecoveryTimeMax;
+
         _name = name;
         _value = value;
 
@@ -524,6 +601,8 @@
         TargetGold = gold;
         _releasePlayerLevel = releasePlayerLevel;
         Color = clr;
+
+        RefitTimer(oldRunTimeMax, oldRecoveryTimeMax);
     }
     /// <summary>
     /// データ設定
@@ -537,7 +616,8 @@
         }
 
         // TargetGold is set to 0 instead of being copied from dt. Explanation is copied separately
-        // because the public SetData has no parameter for it.
+        // because the public SetData has no parameter for it. A running timer is fitted to the new
+        // maximums inside the public SetData.
         SetData(specialData.Name, specialData.Value, specialData.RunTimeMax, specialData.RecoveryTimeMax, 0, specialData.ReleasePlayerLevel, specialData.Color);
         Explanation = specialData.Explanation;
     }
@@ -557,7 +637,8 @@
         _status = (SpecialStatus)GetVars<int>(reader, KEY_STATUS, (int)_status);
 
         // This restarts the timer that matches the loaded status. At most one of SetRun and
-        // SetRecovery acts, because each checks Status first.
+        // SetRecovery acts, because each checks Status first. If the game is paused, the restarted
+        // timer stays paused until Resume.
         UpdateLoad();
     }
     protected virtual void UpdateLoad()
